The window drawing tool always creates its new window with empty bounds, so the size depends entirely on the drawing gesture. Code that sets up the tool cannot ask for windows that start at a sensible size. Let whoever creates or holds the tool choose the size that new windows start with, either when constructing the tool or later, and let them read it back. A negative or not-a-number width or height should be refused with an out-of-range argument error. Tools set up as they are today must keep producing windows with empty bounds.

CreateNewUIObject builds a UIWindow with the project's default name and turns it into a ConcreteWindow by calling CreateTypedDiagramElement with RectangleF.Empty. That argument is hard-coded, so nothing outside the method can influence it. The comment there says it plainly: the element starts with empty bounds and the drawing gesture has to supply them. A caller who wants a window of, say, 320 by 200 to exist from the start has nowhere to say so, because the only constructor takes the canvas, the definition and the parameters.

The value already passes through one call that accepts a RectangleF, so the natural opening is to let the tool hold a size and build the rectangle from it. I hold a SizeF rather than a whole RectangleF. A location fixed in advance makes little sense for a drawing tool, since where the window lands is a matter for the gesture. Keeping the location at PointF.Empty also matches what RectangleF.Empty gives today, so only width and height become adjustable.

I considered putting the size into ToolParameters or ToolDefinition, as both already reach the constructor. Those types probably serve other tools as well, and a window size is of no interest to them, so I keep the option on the window tool. It becomes a property named InitialWindowSize plus a constructor overload that sets it. The overload suits code that knows the size up front, and the property suits code that changes it between drawings. The existing three-argument constructor keeps its signature, so current calls still resolve to it, and the new one chains to it and then assigns the property.

With the present lines, every new window is created with the rectangle at 0, 0 with width 0 and height 0. With the new lines and no size chosen, the backing field holds SizeF.Empty, and the rectangle built from PointF.Empty and that size has the same four zeros, so it equals RectangleF.Empty. With a size of 320 by 200, the element is created with the rectangle at 0, 0 with width 320 and height 200.

The setter needs a check, because a RectangleF accepts negative dimensions without complaint and the mistake would only surface once the element is on the canvas. I phrase the condition as the negation of both dimensions being at least zero, which also catches NaN, as any >= comparison with NaN is false. So -1 by 200 throws ArgumentOutOfRangeException and leaves the earlier size in place, while 0 by 0 is accepted as the way back to the default. A size with one zero side, such as 320 by 0, is accepted too. Positive infinity is not caught, and I leave that alone. The overload goes through the property, so it applies the same rule.

Timing matters in two ways. The size is read whenever a window is created, so changing the property affects later windows and not those already made. The overload also assigns it only after the base constructor has run. If UIObjectTool calls CreateNewUIObject from its own constructor, that first window would still get the empty size. I have to check this in the base class, along with whether the gesture replaces the initial bounds at once when dragging begins. In that second case the chosen size would show only until the drag takes over.

The comment in CreateNewUIObject has to change as well, because its claim that the element starts with empty bounds is then true only by default. The remarks about the default name and about the cast throwing for another element type still hold, since neither the naming nor the cast changes.

A test should pin down that a tool built with three arguments reports SizeF.Empty and creates an element with empty bounds, and that one built with 320 by 200 passes that size on. It should also set the property after construction and see the next window follow it. Last, it should confirm that a negative width, a negative height and NaN each throw, with the previous size still readable afterwards.

@@ -13,6 +13,15 @@
     /// </summary>
     public class UIWindowTool : UIObjectTool<ConcreteWindow>
     {
+        #region Private Fields
+
+        /// <summary>
+        ///     The size that new windows start with.
+        /// </summary>
+        private SizeF initialWindowSize = SizeF.Empty;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -24,7 +33,40 @@
         public UIWindowTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters)
             : base(canvas, definition, parameters) { }
 
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="UIWindowTool" /> class.
+        /// </summary>
+        /// <param name="canvas">The canvas.</param>
+        /// <param name="definition">The definition.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="initialWindowSize">The size that new windows start with.</param>
+        public UIWindowTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters, SizeF initialWindowSize)
+            : this(canvas, definition, parameters)
+        {
+            InitialWindowSize = initialWindowSize;
+        }
+
         #endregion Public Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets the size that new windows start with. It is empty by default.
+        /// </summary>
+        public SizeF InitialWindowSize
+        {
+            get { return initialWindowSize; }
+            set
+            {
+                // The negated form also refuses NaN.
+                if (!(value.Width >= 0 && value.Height >= 0))
+                    throw new ArgumentOutOfRangeException("value");
+
+                initialWindowSize = value;
+            }
+        }
+
+        #endregion Public Properties
 
         #region Protected Methods
 
@@ -35,9 +77,10 @@
         {
             // The window model is named with the project's default for UIWindow, and its typed
             // element is cast to ConcreteWindow. The cast throws if another element type is
-            // returned. The element starts with empty bounds, so the drawing gesture has to supply
-            // them.
-            return (ConcreteWindow)new UIWindow(Canvas.Project, Canvas.Project.GetDefaultName(typeof(UIWindow), "")).CreateTypedDiagramElement(RectangleF.Empty);
+            // returned. The element starts at the origin with InitialWindowSize. That size is empty
+            // by default, and then the drawing gesture has to supply the bounds.
+            var bounds = new RectangleF(PointF.Empty, InitialWindowSize);
+            return (ConcreteWindow)new UIWindow(Canvas.Project, Canvas.Project.GetDefaultName(typeof(UIWindow), "")).CreateTypedDiagramElement(bounds);
         }
 
         #endregion Protected Methods
